Reopening a saved search archive entry does not clear the range state of the entry that was open before. If the new entry leaves a range position unset, its pickers, aya, word and sura entries and the range texts keep the earlier entry's values. If the header request fails, the old positions stay in place and are loaded again. Archiving can then send another entry's ranges under this entry's number. After reopening, every range field should show this entry's data or be empty. No lookup should be made for a position that is not set.

GetArchFilBack rebuilds the page for SrchFilNo in a fixed order. It first clears the two result lists, hides the result views and sets both counts to "-". It then reads the header row with operation 35 and takes the four range positions FWOxRFGA, TWOxRTGA, FWOxRFGB and TWOxRTGB from INTX_E to INTX_H. Each nonzero position is resolved through operation 67 to fill the word fields and FilSpAtxt or FilSpBtxt. Next come the two result lists from operation 36. Last are four near-identical blocks. Each one sends operation 67 for one position and writes INTX_C, INTX_E and INTX_B into an aya entry, a word entry, a sura picker and a sura entry.

The reset at the top covers only the lists, the counts, the view flags and ImgtSuraFW. All the range state lives in fields and controls that nothing clears: the four positions, the four word fields, the two range texts, the four pickers and the twelve entries. The header assigns the positions only after prod125[0] has been read. An empty or failed header response therefore throws before any of them change, and the positions keep whatever the previously opened entry left.

The four blocks then run with those old positions. They load the old entry's suras, ayas and words into the controls, and the page looks as if the new entry had those ranges. GetSrchFilNo checks only that all four positions are nonzero, so it accepts them. It then opens the update popup with the new SrchFilNo and the old entry's four positions. This is the worst outcome, because it can write one entry's ranges into another.

A quieter version of the same problem happens when the entry itself leaves a position at 0. The header comment already treats 0 as "not set". Still, the matching block sends operation 67 with intA at 0. That probably returns an empty list, prod[0] throws, the empty catch swallows it, and the controls keep the previous entry's values. The word fields are written only inside the `!= 0` checks, so they also stay stale. The existing comment admits that the "to" append builds on whatever FilSpAtxt already held.

What I want is simple to state. After GetArchFilBack runs, each range field shows what this entry says, or it is empty. No request goes out for a position that is not set.

I plan two moves. First, the reset at the top of the method also zeroes the four positions and empties the four word fields, FilSpAtxt and FilSpBtxt. A failed header then leaves a clean state rather than an inherited one. Second, the four blocks become calls to one private async Task helper. It takes the position, the picker and the three entries. It clears them, returns early when the position is 0, and otherwise runs the same operation 67 request and mapping as before.

I prefer the helper to four local guards. The blocks differ only in the position and the controls. Putting a clear and a zero check into each of them would repeat six or seven lines four times. The notes about the INTX_B offset and which column feeds which entry also belong in one place. Another option comes to mind: the header lookups already fetch the same operation 67 rows, so the second round could be dropped. I leave that alone. The header lookups send intC as it stood before the list requests, while the later ones send intC 2, so merging them would change which URLs go out. It is also a separate concern from stale state.

The URLs for nonzero positions must stay exactly as they are. The helper overwrites only xOpX and intA. intB still holds SrchFilNo and intC still holds 2 from the FindB request, as before. I set xOpX to 67 and intA to the position before the zero check, not after it. That way the shared fields end the method with the same values as today even when the last position is 0. The step that comes after, probably Get242DataA or Get242DataB, may send some of those leftovers.

The IsSavedGAF, IsSavedGAT, IsSavedGBF and IsSavedGBT flags stay at the call sites, raised before each await and lowered after it. The helper catches its own exceptions, so each flag is still lowered when a lookup throws. I rewrite the first block's comment, which referred to the block's own empty catch. Clearing a picker to -1 and an entry to "" fires change events while the flag is up. The handlers are probably defined on the page and probably check these flags, as they already must when the blocks fill the controls. That still has to be checked. When the loaded sura equals the one already shown, the picker now changes twice, to -1 and back, instead of not at all. This also happens under the raised flag.

The helper's catch stays empty, as in the four blocks it replaces, so the IsBusy behaviour after a failed request does not change. The one difference on failure is deliberate. A nonzero position whose lookup throws now leaves its controls cleared instead of showing the previous entry's values.

For the range texts, the top of the method now sets FilSpAtxt and FilSpBtxt to "", and the inner reset in the "from" lookup stays. If an entry has "from" unset and "to" resolving to "B", FilSpAtxt is now " || B" rather than the old text plus " || B". I keep the separator format untouched and mend the comment to say the append builds on the empty text.

Here are two examples. Say the previous entry had positions 1200, 1250, 3000 and 3100, and the new header returns 500, 520, 0 and 0. Today the GA controls show the new positions. The GB pickers and entries still show the suras for 3000 and 3100, FWOxRFGBWRD, TWOxRTGBWRD and FilSpBtxt keep the old texts, and two requests go out with intA 0. After the change, the GB controls and texts are empty and those two requests are not sent. Now say instead that the header response for the new entry is "[]". Today all four old positions survive, all four controls reload them, and GetSrchFilNo offers them for the new SrchFilNo. After the change, all four positions are 0, the controls are empty, and GetSrchFilNo shows its alert and focuses GAslcSuraF.

Callers do not change. The constructor calls LoadItemsBack and ShdAnaRef, the search-query part calls GetArchFilBack, and the range-inputs part calls GetSrchFilNo. GetArchFilBack keeps its async void signature, and none of those methods change their names or parameters.

A test should open an entry with all four positions set and then an entry whose second range is unset. It should assert that the GB word and aya entries are empty, that both GB pickers have SelectedIndex -1, and that FilSpBtxt is empty. It should also check that an entry with all positions set still fills the same aya, word and sura values, and that it still gives "A || B" in FilSpAtxt.

@@ -168,6 +168,20 @@
 
 				ImgtSuraFW = 0;
 
+				// The range state of the previously opened entry is cleared as well, so a
+				// position this entry leaves unset, or a header request that fails, shows as
+				// empty instead of carrying over the earlier entry's values.
+				FWOxRFGA = 0;
+				TWOxRTGA = 0;
+				FWOxRFGB = 0;
+				TWOxRTGB = 0;
+				FWOxRFGAWRD = "";
+				TWOxRTGAWRD = "";
+				FWOxRFGBWRD = "";
+				TWOxRTGBWRD = "";
+				FilSpAtxt = "";
+				FilSpBtxt = "";
+
 				#region [.SrchFilNameInfo.]
 				try
 				{
@@ -194,7 +208,7 @@
 					// Each nonzero position is resolved through operation 67. The "from" lookup
 					// resets FilSpAtxt, and the "to" lookup appends " || " and its own text. For
 					// example, "A" and then "B" give "A || B". When the "from" position is 0, the
-					// append builds on whatever FilSpAtxt already held.
+					// append builds on the empty text set at the start, which gives " || B".
 					if (FWOxRFGA != 0)
 					{
 						try
@@ -359,30 +373,10 @@
 
 				#region [.SetSuraDataFGA.]
 				// IsSavedGAF is true only while this block sets the "from" fields of the first
-				// range. The catch is empty, so the flag is lowered even when the lookup throws.
+				// range. LoadRangePosition catches its own failures, so the flag is lowered even
+				// when the lookup throws.
 				IsSavedGAF = true;
-				try
-				{
-					xOpX = 67;
-					intA = FWOxRFGA;
-					var _170 = App.AzureBackendUrl + "/api/SpAdABCGet/"+ App.SchoXno.ToString() +"/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-					IsBusy = true;
-					var _170Rslt = await httpClient.GetStringAsync(_170);
-					IsBusy = false;
-					var prod170 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(_170Rslt);
-
-					// From the operation 67 row, INTX_C fills the aya entry, INTX_E the word
-					// entry, and INTX_B the sura. Both the picker and EntGAslcSuraF receive the
-					// sura value.
-					GAentSuraFAya.Text = prod170[0].INTX_C.ToString();
-					GAentSuraFW.Text = prod170[0].INTX_E.ToString();
-					// INTX_B is one-based and SelectedIndex is zero-based. For example, a value of
-					// 3 selects index 2, the third sura in the list sorted by INTX_A. A value of 0
-					// gives -1, which clears the selection.
-					GAslcSuraF.SelectedIndex = Convert.ToInt32(prod170[0].INTX_B) - 1;
-					EntGAslcSuraF.Text = Convert.ToInt32(prod170[0].INTX_B).ToString();
-				}
-				catch (Exception ex) { }
+				await LoadRangePosition(FWOxRFGA, GAslcSuraF, EntGAslcSuraF, GAentSuraFAya, GAentSuraFW);
 				IsSavedGAF = false;
 				#endregion
 
@@ -390,22 +384,7 @@
 				// This block repeats the same steps for the "to" position of the first range.
 				// While it runs, IsSavedGAT is raised instead.
 				IsSavedGAT = true;
-				try
-				{
-					xOpX = 67;
-					intA = TWOxRTGA;
-					var _172 = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-					IsBusy = true;
-					var _172Rslt = await httpClient.GetStringAsync(_172);
-					IsBusy = false;
-					var prod172 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(_172Rslt);
-
-					GAentSuraTAya.Text = prod172[0].INTX_C.ToString();
-					GAentSuraTW.Text = prod172[0].INTX_E.ToString();
-					GAslcSuraT.SelectedIndex = Convert.ToInt32(prod172[0].INTX_B) - 1;
-					EntGAslcSuraT.Text = Convert.ToInt32(prod172[0].INTX_B).ToString();
-				}
-				catch (Exception ex) { }
+				await LoadRangePosition(TWOxRTGA, GAslcSuraT, EntGAslcSuraT, GAentSuraTAya, GAentSuraTW);
 				IsSavedGAT = false;
 				#endregion
 
@@ -414,24 +393,7 @@
 				// This block does the same for the "from" position of the second range, filling
 				// the GB fields. IsSavedGBF is raised around it.
 				IsSavedGBF = true;
-				try
-				{
-
-					xOpX = 67;
-					intA = FWOxRFGB;
-					var _191 = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-					IsBusy = true;
-					var _191Rslt = await httpClient.GetStringAsync(_191);
-					IsBusy = false;
-					var prod191 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(_191Rslt);
-
-
-					GBentSuraFAya.Text = prod191[0].INTX_C.ToString();
-					GBentSuraFW.Text = prod191[0].INTX_E.ToString();
-					GBslcSuraF.SelectedIndex = Convert.ToInt32(prod191[0].INTX_B) - 1;
-					EntGBslcSuraF.Text = Convert.ToInt32(prod191[0].INTX_B).ToString();
-				}
-				catch (Exception ex) { }
+				await LoadRangePosition(FWOxRFGB, GBslcSuraF, EntGBslcSuraF, GBentSuraFAya, GBentSuraFW);
 				IsSavedGBF = false;
 				#endregion
 
@@ -439,23 +401,7 @@
 				// This block does the same for the "to" position of the second range. IsSavedGBT
 				// is raised around it.
 				IsSavedGBT = true;
-				try
-				{
-
-					xOpX = 67;
-					intA = TWOxRTGB;
-					var _100 = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-					IsBusy = true;
-					var _100Rslt = await httpClient.GetStringAsync(_100);
-					IsBusy = false;
-					var prod100 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(_100Rslt);
-
-					GBentSuraTAya.Text = prod100[0].INTX_C.ToString();
-					GBentSuraTW.Text = prod100[0].INTX_E.ToString();
-					GBslcSuraT.SelectedIndex = Convert.ToInt32(prod100[0].INTX_B) - 1;
-					EntGBslcSuraT.Text = Convert.ToInt32(prod100[0].INTX_B).ToString();
-				}
-				catch (Exception ex) { }
+				await LoadRangePosition(TWOxRTGB, GBslcSuraT, EntGBslcSuraT, GBentSuraTAya, GBentSuraTW);
 				IsSavedGBT = false;
 				#endregion
 
@@ -469,6 +415,50 @@
 			// have failed.
 			Get242DataA();
 			Get242DataB();
+		}
+
+
+
+		/// <summary>
+		/// Clears one range position's sura picker and its sura, aya and word entries, and then,
+		/// when the position is set, fills them from the operation 67 row for that position. A
+		/// position of 0 means "not set": no request is sent and the controls stay empty. Only
+		/// xOpX and intA are overwritten, so the other fields are sent as the earlier steps left
+		/// them. Failures are swallowed and leave the controls cleared.
+		/// </summary>
+		private async Task LoadRangePosition(int position, Picker suraPicker, Entry suraEntry, Entry ayaEntry, Entry wordEntry)
+		{
+			try
+			{
+				suraPicker.SelectedIndex = -1;
+				suraEntry.Text = "";
+				ayaEntry.Text = "";
+				wordEntry.Text = "";
+
+				// The fields are set before the check, so they end with the same values whether
+				// or not the request is sent.
+				xOpX = 67;
+				intA = position;
+				if (position == 0)
+					return;
+
+				var _67 = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
+				IsBusy = true;
+				var _67Rslt = await httpClient.GetStringAsync(_67);
+				IsBusy = false;
+				var prod67 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(_67Rslt);
+
+				// From the operation 67 row, INTX_C fills the aya entry, INTX_E the word entry,
+				// and INTX_B the sura. Both the picker and the sura entry receive the sura value.
+				ayaEntry.Text = prod67[0].INTX_C.ToString();
+				wordEntry.Text = prod67[0].INTX_E.ToString();
+				// INTX_B is one-based and SelectedIndex is zero-based. For example, a value of
+				// 3 selects index 2, the third sura in the list sorted by INTX_A. A value of 0
+				// gives -1, which clears the selection.
+				suraPicker.SelectedIndex = Convert.ToInt32(prod67[0].INTX_B) - 1;
+				suraEntry.Text = Convert.ToInt32(prod67[0].INTX_B).ToString();
+			}
+			catch (Exception ex) { }
 		}
 		#endregion
 
